Setting up a drop is written out separately for items, units and gold, and the copies have drifted. An item or gold drop accepts a missing source object, but a unit drop fails on one after its prefab has already been created. The choice of which position tweens to start is also repeated for the first and second phase. Each of these steps should exist once, so the three kinds cannot diverge again. A unit drop without a source should stay where it was created, like the others. Everything else must look and behave as today.

The three drop routines begin the same way. Each creates its prefab, reads BattleDropAction from it, sets type to 1, 2 or 3, stores the owning unit and moves the drop to the source object's position. Only the prefab and the number differ. The rest is the same handful of statements typed three times, and a change to how a drop is placed has to be made three times as well.

The copies no longer agree. The item and gold versions wrap the placement in a check that gameObject is not null. The unit version reads gameObject.transform.position straight away, and its comment says outright that the source must be given. Nothing in the placement itself explains why a unit would need a source more than an item does, so I read this as drift and not as a rule worth keeping.

The failure is also untidy. By the time the unit version reads the source, CreateForUnit has already run and both type and battleUnit are set. With a null source the read throws, and nothing after it in that routine runs. A created drop is left in the scene with its setup half done, which is worse than failing before the object exists.

The tween side has a smaller form of the same problem. Play starts position tweens whose group is Bayon or Move. PlayLate starts those two groups again plus EndDrop, and does so with two branches whose bodies are identical. The real difference between the phases is one yes or no question, whether EndDrop is included, but a reader has to compare both loops to find that out.

I want one private routine for the setup, taking the created drop, the type number, the source and the unit, and returning the component. Each public routine keeps its own creation call and hands the result over. The returned component goes into the same local, act, that the routines hold today, so the lines after the setup can carry on unchanged.

I considered folding everything into one drop routine that takes the kind and also chooses the prefab and the sideways shifts. That would pull in the conditions on isUnit, isItem and isGold that follow the setup, and those are where the kinds legitimately differ. Merging them means either a table of offsets or a switch, and both are harder to read than a few plain conditions. I stop at the part that is truly identical.

The other small option is to add the missing check to the unit version only. That cures the symptom and leaves three copies ready to drift again. With a single placement step the check applies to every kind, and the comment that singled out the unit version has to go because it would no longer be true. The notes about the component living on the prefab and about the coordinate conversion move to the shared routine, where they describe all three.

Take a unit drop whose parent space is unrotated and unscaled, created at the local origin, with a source that sits at 100, 50 in that space. Today InverseTransformPoint gives 100, 50 and that becomes the local position. Under the new lines the same expression runs on the same object and gives 100, 50 again. The type is 2 and battleUnit is the unit passed in, before and after.

Now give the same unit drop a null source. Today the placement throws and the routine ends there. Under the new lines the placement is skipped, the drop keeps the position it was created with, and the routine goes on to its check of isItem. That matches what an item or gold drop already does in the same situation, and it is the one difference a caller could notice.

BattleUnitButton starts all three routines through GameCore and passes its own gameObject as the source, so it takes the path where nothing changes. I leave the public signatures and their argument order alone. I also keep the plain numbers 1, 2 and 3 for type; swapping them for BaseGameBattle.DropType members would rest on enum values I would first have to check, and it gains nothing here.

For the tweens, I want a private method that receives the array of position tweens and a flag saying whether EndDrop takes part. It starts Bayon and Move always and EndDrop only when asked. Play passes false and PlayLate passes true. Suppose the icon carries one tween each of EndDrop, Bayon and Move, and one of some other group. Play starts two of them today and would still start two. PlayLate starts three today and would still start three. The fourth is left alone in both phases.

One ordering detail shifts in Play. Today its loop prepares EndDrop tweens and starts Bayon and Move tweens in whatever order the array holds them. Afterwards all the preparation finishes first, then the starting happens in array order. A tween belongs to one group only, so none is both prepared and started in that phase, and I see no way for the order between groups to matter. The rotation tweens still start after the position tweens.

I keep the component lookups at the top of both methods as they are and pass the array in, instead of letting the shared method search for it. That way every list is still gathered before any tween starts. If starting a tween ever had a side effect on the hierarchy, gathering later could give a different list, and there is no reason to open that question.

A test should pin the null source first: a unit drop without one completes its setup, keeps its created position and carries type 2 and its unit. Next, one case per kind with a source should check the position before any sideways shift. For the tweens, an icon with all three groups and one unrelated group should show Bayon and Move started after Play with EndDrop still waiting, then EndDrop started after PlayLate and the unrelated one never started.

@@ -28,34 +28,45 @@
         return GameView.CreateObject("UI/Battle/Drop/GoldDrop", parent);
     }
 
-
-
-
-    /// <summary>
-    /// Drop kind compared with BaseGameBattle.DropType in EndPoint; the Drop methods set it to 1, 2
-    /// or 3.
-    /// </summary>
-    public int type = 1;
-
-    System.Action<GameBattleUnit> callbackEnd;
-
-    public static IEnumerator DropForItem(GameObject gameObject, bool isUnit, bool isGold, GameObject getUnit, System.Action<GameBattleUnit> callback, GameObject parent = null, GameBattleUnit unit = null)
-    {
-        GameObject drop = Create(parent);
-
+    /// <summary>
+    /// Setup shared by every drop kind: stores the type and owning unit and places the drop at the
+    /// source object. Without a source the drop stays where it was created.
+    /// </summary>
+    static BattleDropAction Prepare(GameObject drop, int type, GameObject source, GameBattleUnit unit)
+    {
         // The component is read from the prefab rather than added, so each drop prefab must
         // already carry it.
         var act = drop.GetComponent<BattleDropAction>();
-        act.type = 1;
+        act.type = type;
         act.battleUnit = unit;
 
-        if(gameObject != null)
+        if(source != null)
         {
             // The source's world position is converted into the drop's local space and used as its
             // local position.
             drop.transform.localPosition = drop.transform.InverseTransformPoint(
-            gameObject.transform.position);
-        }
+                source.transform.position);
+        }
+
+        return act;
+    }
+
+
+
+
+    /// <summary>
+    /// Drop kind compared with BaseGameBattle.DropType in EndPoint; the Drop methods set it to 1, 2
+    /// or 3.
+    /// </summary>
+    public int type = 1;
+
+    System.Action<GameBattleUnit> callbackEnd;
+
+    public static IEnumerator DropForItem(GameObject gameObject, bool isUnit, bool isGold, GameObject getUnit, System.Action<GameBattleUnit> callback, GameObject parent = null, GameBattleUnit unit = null)
+    {
+        GameObject drop = Create(parent);
+
+        var act = Prepare(drop, 1, gameObject, unit);
         
         if(isUnit)
         {
@@ -81,14 +92,7 @@
     {
         GameObject drop = CreateForUnit(parent);
 
-        var act = drop.GetComponent<BattleDropAction>();
-        act.type = 2;
-        act.battleUnit = unit;
-
-        // Unlike the item and gold versions, the source object is used here without a null check,
-        // so it must be given.
-        drop.transform.localPosition = drop.transform.InverseTransformPoint(
-            gameObject.transform.position);
+        var act = Prepare(drop, 2, gameObject, unit);
 
         if(isItem)
         {
@@ -112,15 +116,7 @@
     {
         GameObject drop = CreateForGold(parent);
 
-        var act = drop.GetComponent<BattleDropAction>();
-        act.type = 3;
-        act.battleUnit = unit;
-
-        if(gameObject != null)
-        {
-            drop.transform.localPosition = drop.transform.InverseTransformPoint(
-            gameObject.transform.position);
-        }
+        var act = Prepare(drop, 3, gameObject, unit);
 
         if(isItem)
         {
@@ -171,14 +167,32 @@
                     tweeners.delay = 0;
                 }
             }
-            else if (tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Bayon || tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Move)
+        }
+
+        PlayPositions(tweenList, false);
+
+        foreach (var tweeners in tweenList2)
+        {
+            tweeners.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Starts the Bayon and Move position tweens, and the EndDrop ones only when withEndDrop is
+    /// set. Tweens of any other group are left alone.
+    /// </summary>
+    void PlayPositions(TweenPosition[] tweenList, bool withEndDrop)
+    {
+        foreach (var tweeners in tweenList)
+        {
+            bool isEndDrop = tweeners.tweenGroup == (int)BaseGameBattle.DropUI.EndDrop;
+            bool isBayonOrMove = tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Bayon
+                || tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Move;
+
+            if (isBayonOrMove || (isEndDrop && withEndDrop))
             {
                 tweeners.PlayForward();
             }
-        }
-        foreach (var tweeners in tweenList2)
-        {
-            tweeners.PlayForward();
         }
     }
 
@@ -189,17 +203,7 @@
         TweenPosition[] tweenList = CustomGameObject.FindChild(gameObject, "Icon").GetComponentsInChildren<TweenPosition>();
         TweenAlpha[] tweenList2 = CustomGameObject.FindChild(gameObject, "Icon").GetComponentsInChildren<TweenAlpha>();
 
-        foreach (var tweeners in tweenList)
-        {
-            if (tweeners.tweenGroup == (int)BaseGameBattle.DropUI.EndDrop)
-            {
-                tweeners.PlayForward();
-            }
-            else if (tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Bayon || tweeners.tweenGroup == (int)BaseGameBattle.DropUI.Move)
-            {
-                tweeners.PlayForward();
-            }
-        }
+        PlayPositions(tweenList, true);
 
         foreach (var tweeners in tweenList2)
         {
